Servo lock requests don't report completion reliably. The whole-robot lock and unlock call its callback right away when no device is connected, but it leaves its reply handler installed. A later report or ack can then fire it and tell the caller a second time. The lock path can also resend hold moves. Locking or unlocking a chosen set of servos offers no completion notice at all, so callers cannot tell when the device has finished. Both operations should tell an interested caller exactly once that they are done, whether or not a device is connected.

`setAllServosLock` already has a completion contract, and it works when a device is connected. The lock path installs a handler that waits for `AllServoInfo` and sends the hold moves. It then clears the handler and calls `mSetLockBack(0)`. The unlock path does the same on `SetServoParaAck`. The no-device case is handled apart from that. In the unlock branch, `getConnectedBLEItem() == null` leads to a direct `mSetLockBack(0)`. At the end of the method, `bLock && getConnectedBLEItem() == null` does the same for the lock path.

The weakness is that neither no-device branch removes the handler it has just installed. The callback fires once right away, but the delegate stays registered with `BLEHandler`. Suppose no other handler replaces it, and an `AllServoInfo` or `SetServoParaAck` arrives later, for example once a device connects and is queried. The old delegate then runs. In the lock case it sends every online servo to its stored angle with useTime 0 and calls the callback a second time. Take `setAllServosLock(true, cb)` with nothing connected. Today `cb(0)` runs once at the end of the call and the `AllServoInfo` delegate stays in place. A later report produces a stray `ExecuteActionRequest` and a second `cb(0)`. After the change, the handler is dropped before `cb(0)` runs, so the later report finds nothing to trigger.

`setSameServosLock` has a larger gap: it has no way to report completion at all. Its lock path waits for `AllServoInfo`, sends hold moves for the listed servos and sets `beLock` again. Its unlock path sets the handler to null and queues one `SetServoParameterRequest` per servo. A caller that wants to act after the device has really applied the lock state cannot find out when that happens. With no device, the lock path also leaves its `AllServoInfo` delegate installed. That has the same stray-move risk as above.

The fix has two parts. First, I give `setSameServosLock` the same completion contract as `setAllServosLock`. Second, both methods leave no reply handler behind when they notify the caller without waiting for a reply. The shared step is "drop the reply handler, then call back with 0 if there is a callback". It appears in several places, so I put it in a small private helper, `finishLock`. That keeps the order of the two actions the same everywhere. Clearing first matters: the callback may start a new request and install its own handler, and clearing afterwards would remove that new handler.

For `setSameServosLock` I add a trailing optional parameter `Action<int> back = null`. Robot3D calls it with two arguments, and the test calls it with two arguments as well. A default of null keeps both compiling and behaving as today. A separate overload would only duplicate the body. I considered storing the callback in `mSetLockBack`, as `setAllServosLock` does, but a captured parameter is safer. The delegates here close over `servoIDs` and `bLock` already. A field would be overwritten by the next lock call while an earlier handler might still be waiting.

In the lock path the existing handler already clears itself and refreshes `beLock`. I only add the call to `back(0)` after that, so the caller hears of it once the hold moves have gone out and the list view state is final. That matches where `setAllServosLock` notifies.

The unlock path needs more thought. Today nothing waits for an ack; the handler is simply nulled. `setAllServosLock` sends one request to 0xFF and waits for one `SetServoParaAck`. Here there is one request per listed servo. Each is probably answered by its own ack, so I count down from `servoIDs.Count` and notify on the last one. That per-request ack is an assumption worth checking against the device. If it only answers the last request, the counter would never reach zero. I install this counting handler only when a device is connected, there is at least one servo, and a callback was given. In every other case the branch still sets the handler to null exactly as now. A caller that passes no callback gets exactly today's traffic and handler state. This matters because an unneeded handler would also displace whatever handler another component had installed.

The immediate case for `setSameServosLock` sits after `sendOneByOneList`. The requests are still queued and flushed in the same order as before; nothing in the sending changes. Then, if no device is connected, or this is an unlock of an empty list, the method calls `finishLock(back)`. In the disconnected lock case this also drops the `AllServoInfo` delegate that was just installed, which fixes the stale-handler problem for this method too. I check connectivity once, at the top, into a local `connected`. The value used to decide whether to wait is then the same one used to decide whether to notify now, even if the connection changes during the call.

An empty list under a lock with a device connected keeps today's behaviour. It still waits for `AllServoInfo` and sends an empty move list, and it notifies after that. I leave it alone because skipping the report would change what is sent. The doc comment says the immediate notice for "no servo" applies to an unlock only.

In `setAllServosLock` I change only the two no-device notifications. The unlock branch still tests `getConnectedBLEItem() == null`, but its body becomes `finishLock(mSetLockBack)`. The trailing block tests the new `connected` local and calls `finishLock(mSetLockBack)` for the disconnected lock case. Resetting `mBlocking` collapses into one line after that. Both former branches already ended in `mBlocking = false`, so the re-entrancy guard behaves as before. A callback that calls back into `setAllServosLock` while it runs still returns early, as the existing comment on `mBlocking` describes. The connected paths, their handlers, the `setAngle` handling and every request sent are unchanged. I extend the closing comment to say the handler is dropped, and I add a summary stating the exactly-once contract.

There is one side effect for callers: with nothing connected, both methods now leave no reply handler registered after returning. Before, a lock left its delegate behind. `initZhuanAn` calls `setAllServosLock(false, back, true)` directly when disconnected and relies only on the callback, so it is unaffected. DuojiDisplay and ZhuanAnDang pass null callbacks. For them the only difference is that a later reply can no longer trigger leftover hold moves or apply the lock state to the project info again.

Take a concrete example: a device is connected and the call is `setSameServosLock([0x11, 0x12], false, cb)`. Today, two `SetServoParameterRequest` calls are queued, the handler is null and `cb` is never called. After the change, a counting handler starts at 2. The first `SetServoParaAck` brings it to 1. The second brings it to 0, clears the handler and calls `cb(0)`. Other replies in between are ignored. The same call with no callback, as the existing test makes it, still queues the query requests and the two parameter requests with a null handler, as before.

Tests should pin these things down. A disconnected `setAllServosLock(true, cb)` calls `cb` exactly once and leaves no handler. A connected unlock of two servos with a callback notifies only after the second ack. A disconnected `setSameServosLock` lock notifies during the call and leaves no handler. The two-argument unlock keeps sending the same requests as now.

@@ -55,6 +55,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks every servo. back is called exactly once with 0: when AllServoInfo arrives
+	/// for a lock, when SetServoParaAck arrives for an unlock, or straight away when no device is
+	/// connected. In that last case no reply handler is left installed.
+	/// </summary>
 	public void setAllServosLock(bool bLock, Action<int> back, bool setAngle = true)
 	{
 		// mBlocking is cleared at the end of this method on every path. It only stops a re-entrant
@@ -67,6 +72,8 @@
 		mPi = BLEHandler.getCurProjectInfo();
 
 		mSetLockBack = back;
+		// Decided once, so that waiting for a reply and notifying at once never disagree.
+		bool connected = BLEScript.getInstance().getConnectedBLEItem() != null;
 		
 		mPi.setAllServosLock(bLock);
 	
@@ -127,10 +134,8 @@
 			// No device means no ack, so the caller is notified here instead.
 			if(BLEScript.getInstance().getConnectedBLEItem() == null) 
 			{
-				if (mSetLockBack != null)
-				{
-					mSetLockBack(0);
-				}
+				// The ack handler installed above is dropped so that a later ack cannot notify twice.
+				finishLock(mSetLockBack);
 			}
 			else
 			{
@@ -138,24 +143,27 @@
 			}
 		}
 		
-		// Same reasoning for the lock path: with no device, AllServoInfo never arrives.
-		if(bLock && BLEScript.getInstance().getConnectedBLEItem() == null) 
-		{
-			if (mSetLockBack != null) 
-			{
-				mSetLockBack (0);
-			}
-			mBlocking = false;
-		}
-		else
-		{
-			mBlocking = false;
-		}
-	}
-
-	public void setSameServosLock(List<int> servoIDs, bool bLock)
+		// Same reasoning for the lock path: with no device, AllServoInfo never arrives. The
+		// AllServoInfo handler installed above is dropped so that a later report can neither
+		// resend the hold moves nor notify a second time.
+		if(bLock && !connected)
+		{
+			finishLock(mSetLockBack);
+		}
+		mBlocking = false;
+	}
+
+	/// <summary>
+	/// Locks or unlocks only the given servos. back, when given, is called exactly once with 0:
+	/// after the hold moves are sent on AllServoInfo for a lock, after one SetServoParaAck per
+	/// servo for an unlock, or straight away when no device is connected or an unlock names no
+	/// servo. In the immediate case no reply handler is left installed.
+	/// </summary>
+	public void setSameServosLock(List<int> servoIDs, bool bLock, Action<int> back = null)
 	{
 		mPi = BLEHandler.getCurProjectInfo();
+		// Decided once, so that waiting for a reply and notifying at once never disagree.
+		bool connected = BLEScript.getInstance().getConnectedBLEItem() != null;
 		
 		// The flag stays set for every request below and is cleared only just before
 		// sendOneByOneList.
@@ -199,12 +207,37 @@
 						//refersh servo state list view "lock"
 						servo.beLock = bLock ? 1 : 0;
 					}
+					if (back != null)
+					{
+						back(0);
+					}
 				}
 			});
 		}
 		else
 		{
-			BLEHandler.getInstance().setReceiveDataBackFunction(null);
+			// Each servo answers its own SetServoParameterRequest with a SetServoParaAck, so the
+			// caller is notified after the last of them. Without a caller to notify, or without a
+			// device to answer, no handler is needed and none is kept.
+			int pendingAcks = servoIDs.Count;
+			if (connected && pendingAcks > 0 && back != null)
+			{
+				BLEHandler.getInstance().setReceiveDataBackFunction(delegate (int obj)
+				{
+					if (obj == (int)ReceiveData.ReceiveType.SetServoParaAck)
+					{
+						pendingAcks--;
+						if (pendingAcks == 0)
+						{
+							finishLock(back);
+						}
+					}
+				});
+			}
+			else
+			{
+				BLEHandler.getInstance().setReceiveDataBackFunction(null);
+			}
 			for (int i = 0; i < servoIDs.Count; i++) 
 			{
 				BLESender.getInstance().SetServoParameterRequest(servoIDs[i], 0, 0);
@@ -213,6 +246,25 @@
 
 		BLEScript.bOneByOne = false;
 		BLEScript.getInstance().sendOneByOneList ();
+
+		// No device means neither AllServoInfo nor any ack will come, and an unlock of no servo
+		// waits for nothing, so the caller is notified here. Any handler installed above is
+		// dropped so that a later reply cannot resend hold moves or notify a second time.
+		if (!connected || (!bLock && servoIDs.Count == 0))
+		{
+			finishLock(back);
+		}
+	}
+
+	// Ends a lock or unlock: drops the reply handler first, so that no later reply can notify
+	// again and a handler installed by back itself survives, then tells the caller, if any.
+	private void finishLock(Action<int> back)
+	{
+		BLEHandler.getInstance().setReceiveDataBackFunction(null);
+		if (back != null)
+		{
+			back(0);
+		}
 	}
 
 	public void changeAngleUnityType(ProjectInfo.UnitType type)
